Failures while reading the configuration leave a misleading or missing trace in the log. When the software update switch cannot be read, the entry blames the price update read, and when the logon address cannot be read nothing is recorded here at all. Each of these failures should be logged under the operation that really failed. Return values, and the exception callers get for the logon address, must stay the same.

GetSorftUpdate calls IsSorftUpdate on the configuration helper, and when that throws it writes an entry and returns false. The entry starts with "GetPriceUpdate()", the name of a different operation, which looks like a leftover from copying. Because false also means the switch is simply off, the log entry is the only sign that the read failed, and that sign points at the wrong setting. The main form tests this result directly in an if, so a broken configuration looks there just like a disabled update.

GetLogonUri has the opposite gap. It fetches the instance and returns the address with no try/catch, so an exception goes straight to the caller and this class records nothing. Whether anything gets logged then depends on the caller. The server's configuration helper assigns the result straight to its own LogonUri; whether something around that assignment records a failure still has to be checked.

For the switch, correcting the prefix is enough; the false fallback is what callers work with today and stays. For the logon address I considered the pattern used by the object reads, which is to log and return null. I reject it because it would turn an immediate, explained failure into a null address that breaks somewhere later. Logging and then rethrowing with a bare throw keeps the exception type, message and inner call stack for the caller and still leaves a record. I use throw rather than throw e, since the latter would reset the stack trace. The comment on GetLogonUri says there is no try/catch, and the summary at the top sets that method apart as the one that does not log, so both need new wording.

Take an InvalidOperationException with the message "bad node". If IsSorftUpdate throws it, the entry now begins "GetPriceUpdate()配置文件出问题:System.InvalidOperationException: bad node" and the method returns false. Afterwards the entry begins "GetSorftUpdate()配置文件出问题:" with the same exception text, and the result is still false. If the helper's GetLogonUri throws it, today the caller receives the exception and no entry is written here. Afterwards one entry beginning "GetLogonUri()配置文件出问题:" is written and the caller receives the same exception. A successful read returns the same value as before in both methods and writes nothing.

One edge case is a caller that already logs what it catches: it will then produce a second entry for the same failure, which I accept because this one names the operation. Another is XmlLogger.Write itself failing inside the new catch, which would replace the original exception; the logger probably handles its own errors, but that should be confirmed, above all for the server. A test should force each read to fail, then pin down the prefix of the entry, the false result for the switch, and the unchanged exception for the logon address.

@@ -2,9 +2,10 @@
  * Wraps the ConfigHelper singleton in static calls for recent-file history, user info, the price,
  * Burthen and Sorft update switches, and the logon address. Each wrapper fetches the instance with
  * GetInstance and delegates to one matching method, so all callers share the same configuration
- * state. Apart from GetLogonUri, every wrapper catches any exception, writes its text to
- * XmlLogger, and returns a fallback value: null for reads of objects, false for switches, and
- * nothing for setters.
+ * state. Every wrapper writes the text of any exception to XmlLogger, prefixed with the name of
+ * the wrapper that failed. All but GetLogonUri then swallow it and return a fallback value: null
+ * for reads of objects, false for switches, and nothing for setters. GetLogonUri has no usable
+ * fallback, so it passes the exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,7 @@
             }
             catch (Exception e)
             {
-                XmlLogger.Write("GetPriceUpdate()配置文件出问题:" + e.ToString());
+                XmlLogger.Write("GetSorftUpdate()配置文件出问题:" + e.ToString());
                 return false;
             }
         }
@@ -192,10 +193,18 @@
         /// <returns></returns>
         public static string GetLogonUri()
         {
-            // There is no try/catch here, so any exception from GetInstance or GetLogonUri reaches
-            // the caller instead of being logged.
-            ConfigHelper confighelper = ConfigHelper.GetInstance();
-            return confighelper.GetLogonUri();
+            try
+            {
+                ConfigHelper confighelper = ConfigHelper.GetInstance();
+                return confighelper.GetLogonUri();
+            }
+            catch (Exception e)
+            {
+                XmlLogger.Write("GetLogonUri()配置文件出问题:" + e.ToString());
+                // Unlike the other reads there is no fallback value: a missing address must not
+                // look like a valid result, so the original exception still reaches the caller.
+                throw;
+            }
         }
 
     }
